An action requested from GuiderManager for dabai or xiaohuli is lost if that model has not finished loading. The style chosen in the same moment survives and is applied when the model arrives, but the action is silently dropped, so the guide appears without the animation its window asked for. A model the current style shows should perform the most recent action requested during loading as soon as it is in place. Requests for a model the style hides must still be ignored, including when the style hides it before loading ends. Loaded models should behave as they do now.

The two play methods each have one condition: the Guider field must be set and its game object must be active. When either half is false the method returns without doing anything. For a hidden model that is deliberate, and the comment above the check says so. For a model that has not arrived yet it is an accident, because the same silent path swallows a request that was perfectly valid.

The Guider fields are assigned only inside the load callbacks, at the AddComponent line. Until a callback runs, m_dabai or m_xiaohuli is null and every play request for it disappears. The manager already knows that this window exists: the comment in SetStyle says the style is stored even when no model has loaded and that the callbacks apply it later. So style requests survive loading and action requests do not, and that asymmetry is the defect.

Callers run straight into it. The guide windows take the instance, set a style and ask for an action, and nothing in that usage waits for a model to load. The first use after the manager is built is the risky one. Whether a given load really finishes later depends on ModelAssetItem, which I would still check, but the callback form and the SetStyle comment both point to loads that can complete after the constructor returns.

Take a fresh manager, SetStyle(Style.OnlyDabai), then PlayDabaiAction(GuiderData.ActionType.CreateRole) before dabai is loaded. Today (bool)m_dabai is false, so the call does nothing. Later the callback sets m_dabai and calls SetStyle(m_style), and the model stands there with CreateRole never passed to PlayAction. With the new lines the call stores CreateRole in m_pendingDabaiAction, and the callback, after SetStyle, hands it to PlayDabaiAction, which now finds a live Guider and plays it.

The fix belongs in the manager rather than in its callers. They could poll IsValid, but that property answers a different question, since its comment says one loaded model is enough; it would not tell a window that the particular model it wants is ready. Every window would also need its own retry. The manager already owns the deferred style, so the deferred action sits naturally next to it.

I keep one slot per model rather than a queue. A guide that moves on while the model is loading wants the current step's action, not a replay of each step it passed. A later request on a loaded model probably supersedes the earlier one inside Guider as well, though that is worth confirming there. So a second request before arrival overwrites the first, and only the latest is played.

The slot is a nullable GuiderData.ActionType, so an empty slot is distinct from any real action. Using a particular member as a marker for nothing would risk swallowing a legitimate request for it. The two models get separate slots because they load independently, and one may arrive while the other is still on its way.

Visibility needs care. A loaded but hidden model ignores requests through activeSelf, and an unloaded one should follow the same rule, but it has no game object to ask. The stored style is the only source, so ShowsDabai and ShowsXiaohuli state which styles show each model. A request is kept only when m_style shows the model. This matters in practice: the dance guide widget picks OnlyDabai yet sends its action to both models, and the xiaohuli half must go on being ignored.

The style can also change between the request and the arrival. Suppose OnlyDabai is set, CreateRole is requested, and then SetStyle(Style.OnlyXiaohuli) comes before dabai is loaded. SetStyle now empties the dabai slot, so when dabai arrives nothing is played. Without that step, the action would stay in the slot and could surface after a later return to a style that shows dabai, long after the window that wanted it had moved on.

Dropping at that point is a choice, and I considered keeping the action until the model is shown again. A loaded model that is hidden does not collect requests to perform later, so holding one only for the unloaded case would make behaviour depend on load timing. Dropping it keeps the rule simple: a request counts while the style shows the model.

Order inside the callbacks matters. SetStyle has to run first, because it decides whether the new game object is active, and PlayDabaiAction still checks activeSelf. SetStyle does not disturb a kept action there, since it receives m_style, which still shows the model whenever an action is being kept for it. The helper empties the slot before it plays, so an action is delivered at most once.

One point to verify is Guider itself. The kept action reaches PlayAction in the same frame as AddComponent, so Guider's Awake has run if the object is active, but its Start has not. If PlayAction relies on something set up in Start, that would need attention in Guider. A caller whose model loads immediately can probably already hit the same timing, so I do not expect a new requirement, but it should be checked in a running scene.

For models that are present, the path is unchanged in effect: the first test falls through, activeSelf is checked, and PlayAction receives the type straight away. If a load never completes, the slot simply holds a value that nobody reads, and no error appears where there was none before. The signatures of the play methods stay as they are, so the windows need no changes. The constructor comment about what a callback does gains a sentence, because the callback now does one more thing.

A test should control when the load callbacks fire. It should request an action under OnlyDabai before arrival and expect exactly one PlayAction with that value afterwards; request two and expect only the second; request one for xiaohuli under OnlyDabai and expect none; and hide dabai before it arrives and expect none, even if the style shows it again later. Under Both, letting the models arrive one at a time should show that each gets only its own action. A final case with a loaded, visible model should confirm that the action is played immediately.

@@ -69,7 +69,8 @@
 		m_assets.Add(asset_xiaohuli);
 		// Each load callback instantiates its prefab under the camera and reapplies m_style, so
 		// the current style holds whichever model arrives last. Until SetStyle is called, m_style
-		// is OnlyDabai, the enum's zero value.
+		// is OnlyDabai, the enum's zero value. After that the callback plays the action, if any,
+		// that was requested for its model while it was loading.
 		asset_dabai.Load(delegate
 		{
 			GameObject dabaiObj = (GameObject)UnityEngine.Object.Instantiate(asset_dabai.Prefab);
@@ -78,6 +79,7 @@
 			dabaiObj.transform.rotation = Quaternion.Euler(DabaiRightRotation);
 			m_dabai = dabaiObj.AddComponent<Guider>();
 			SetStyle(m_style);
+			PlayPendingDabaiAction();
 		});
 		asset_xiaohuli.Load(delegate
 		{
@@ -87,6 +89,7 @@
 			xiaohuliObj.transform.rotation = Quaternion.Euler(XiaohuliLeftRotation);
 			m_xiaohuli = xiaohuliObj.AddComponent<Guider>();
 			SetStyle(m_style);
+			PlayPendingXiaohuliAction();
 		});
 	}
 
@@ -117,21 +120,76 @@
 		s_instance = null;
 	}
 
+	/// <summary>
+	/// Plays the action on dabai if the current style shows it. While dabai is still loading, the
+	/// latest request is kept and played once the model has arrived.
+	/// </summary>
 	public void PlayDabaiAction(GuiderData.ActionType type)
 	{
+		if (!m_dabai)
+		{
+			// There is no game object to ask yet, so the stored style decides whether the request
+			// counts.
+			if (ShowsDabai(m_style))
+			{
+				m_pendingDabaiAction = type;
+			}
+			return;
+		}
 		// The activeSelf check means a model hidden by SetStyle ignores action requests.
-		if ((bool)m_dabai && m_dabai.gameObject.activeSelf)
+		if (m_dabai.gameObject.activeSelf)
 		{
 			m_dabai.PlayAction(type);
 		}
 	}
 
+	/// <summary>
+	/// Plays the action on xiaohuli, with the same rules as PlayDabaiAction.
+	/// </summary>
 	public void PlayXiaohuliAction(GuiderData.ActionType type)
 	{
-		if ((bool)m_xiaohuli && m_xiaohuli.gameObject.activeSelf)
+		if (!m_xiaohuli)
+		{
+			if (ShowsXiaohuli(m_style))
+			{
+				m_pendingXiaohuliAction = type;
+			}
+			return;
+		}
+		if (m_xiaohuli.gameObject.activeSelf)
 		{
 			m_xiaohuli.PlayAction(type);
 		}
+	}
+
+	private void PlayPendingDabaiAction()
+	{
+		if (m_pendingDabaiAction.HasValue)
+		{
+			GuiderData.ActionType type = m_pendingDabaiAction.Value;
+			m_pendingDabaiAction = null;
+			PlayDabaiAction(type);
+		}
+	}
+
+	private void PlayPendingXiaohuliAction()
+	{
+		if (m_pendingXiaohuliAction.HasValue)
+		{
+			GuiderData.ActionType type = m_pendingXiaohuliAction.Value;
+			m_pendingXiaohuliAction = null;
+			PlayXiaohuliAction(type);
+		}
+	}
+
+	private static bool ShowsDabai(Style style)
+	{
+		return style == Style.OnlyDabai || style == Style.Both;
+	}
+
+	private static bool ShowsXiaohuli(Style style)
+	{
+		return style == Style.OnlyXiaohuli || style == Style.Both;
 	}
 
 	public void SetStyle(Style style)
@@ -139,6 +197,16 @@
 		// The style is stored even when no model has loaded yet, and the load callbacks apply it
 		// later.
 		m_style = style;
+		// An action kept for a model that is still loading is dropped once the style hides that
+		// model, just as a loaded model ignores action requests while it is hidden.
+		if (!ShowsDabai(style))
+		{
+			m_pendingDabaiAction = null;
+		}
+		if (!ShowsXiaohuli(style))
+		{
+			m_pendingXiaohuliAction = null;
+		}
 		switch (style)
 		{
 		case Style.None:
@@ -214,6 +282,14 @@
 	private Style m_style;
 
 	/// <summary>
+	/// The latest action requested for each model while it was still loading, or null if there is
+	/// none.
+	/// </summary>
+	private GuiderData.ActionType? m_pendingDabaiAction;
+
+	private GuiderData.ActionType? m_pendingXiaohuliAction;
+
+	/// <summary>
 	/// Local positions and Euler rotations under the camera; z 1.6 lies inside the camera's 0.3 to
 	/// 3 clip range.
 	/// </summary>
